The TLS factory turns on TCP keep-alive but leaves its timing to the operating system, whose defaults commonly wait hours before probing an idle connection, so a processor that silently drops off stays "connected" far too long. Callers need an optional way to set that timing.

Today `SetKeepAlive` only sets `SocketOptionName.KeepAlive` to true on the connected socket and swallows any failure, because keep-alive is described as a safety net for a dying connection. That enables probing but says nothing about when it starts. On common platforms the idle time before the first probe defaults to two hours. A LEAP connection to a processor can sit idle between events for a long time, so a cable pull or power loss on the far side may go unnoticed for hours. The safety net barely works.

I want a public setting on `TlsLeapStreamFactory` giving the idle time before the first probe, and the gap between probes, in seconds. It defaults to zero, and zero or less leaves the operating system's timing in place, so the factory `LutronPlatformDriver` creates with `new TlsLeapStreamFactory()` behaves exactly as before. I apply the value through `SocketOptionLevel.Tcp` with `TcpKeepAliveTime` and `TcpKeepAliveInterval`. The file already uses `X509Certificate2.CreateFromPem` and `CustomTrustStore`, so it runs on a runtime recent enough to have these options. I could instead pass the timing into `OpenAsync`, but that would change the `ILeapStreamFactory` signature for every implementation and caller. A property on the factory keeps the interface untouched. `SetKeepAlive` reads the property, so it becomes an instance method, and the existing call in `OpenAsync` stays as it is.

Tuning has to stay just as non-fatal as enabling. If enabling keep-alive itself throws, I return without trying to tune. If tuning throws, for example on a platform that refuses these options, the connection keeps the OS timing and the open still succeeds. The plain factory is left alone, since it never set keep-alive in the first place.

With the setting at 0, the socket only gets KeepAlive=true, which is today's behaviour. With it at 30, the socket also gets TcpKeepAliveTime=30 and TcpKeepAliveInterval=30. The first probe goes out after 30 idle seconds, and after that every 30 seconds until the OS's retry count, probably around nine or ten, declares the peer dead. A test should check that the default leaves both TCP options unset, and that a positive value is read back from the socket after `OpenAsync`.

@@ -16,6 +16,12 @@
 {
     public sealed class TlsLeapStreamFactory : ILeapStreamFactory
     {
+        /// <summary>
+        /// Idle seconds before the first keep-alive probe, also used as the gap between probes.
+        /// Zero or less leaves the operating system's timing in place.
+        /// </summary>
+        public int KeepAliveSeconds { get; set; }
+
         public async Task<System.IO.Stream> OpenAsync(string host, int port,
             X509Certificate2 clientCertificate, string rootPem, CancellationToken ct)
         {
@@ -84,7 +90,7 @@
             }
         }
 
-        static void SetKeepAlive(Socket socket)
+        void SetKeepAlive(Socket socket)
         {
             try
             {
@@ -93,6 +99,22 @@
             catch
             {
                 // keep-alive is a connection-dying safety net; never fatal
+                return;
+            }
+
+            if (KeepAliveSeconds <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, KeepAliveSeconds);
+                socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, KeepAliveSeconds);
+            }
+            catch
+            {
+                // a platform that cannot tune the timing keeps its own; still never fatal
             }
         }
     }
